Every call to Backup leaves another dated copy in the backup directory, and nothing in the backup step ever clears the older ones, so the folder in the user's profile keeps growing. Please limit how many backups are kept per file name. By default the 30 newest should stay, counting the one just made, and a caller should be able to ask for a different number or for no limit. Old copies may only go once the new backup has succeeded, each removal should be logged, and files that are not backups of that name must never be touched.

Backup builds a target name from the current time and the name of the source file, copies the source there and logs that the backup was created. That is where its work ends. Each successful call therefore leaves one more file in the backup directory, and no step in the method looks at what earlier calls left behind.

That matters because the method is meant to run as a routine precaution. The summary on BackupDirectory says the copies are mainly made before a user action takes place, and I know that the program's state class backs up its custom format parameters file this way. Someone who changes formats often probably collects a long list of nearly identical copies. The recent ones are worth having; the hundredth oldest hardly is.

The limit belongs in Backup itself rather than in a separate cleanup that callers have to remember. The folder only grows when a copy succeeds, so that is the natural moment to bring the count down again. Existing calls pass just a file name, and they should benefit without being touched, so the limit becomes an optional second parameter, maximumBackups, whose default is DefaultMaximumBackups, set to 30. Zero or less means that everything is kept, which is today's behaviour for anyone who wants it.

I choose a count rather than an age. With an age limit, a user who returns after a long break and makes one change could lose every earlier copy at once, although there were only three of them. A count never does that: as long as a file has 30 backups or fewer, none is removed however old they are.

The next question is how to recognise a backup of a given file. The name is a date in the form yyyy-MM-dd HHmmss, a space, and the original file name. A wildcard search on the end of the name would be too loose. For favorites.xml it would also pick up 2014-01-01 122530 my favorites.xml, which is a backup of another file. So GetBackupDate takes off the suffix " favorites.xml" and requires the rest to be exactly a date. Here the rest is 2014-01-01 122530 my, which does not parse, so the file is left alone. For 2014-01-01 122530 favorites.xml the rest is 2014-01-01 122530, and it counts.

The same check protects anything a user puts into the folder by hand. A file called copy of favorites.xml leaves copy of as its supposed date, fails to parse and is never a candidate for deletion. The comparison of the suffix ignores case, since Windows file names do, so a difference in capitals between two calls does not split one file's backups into two groups.

Writing and reading the date have to agree, so the format string moves into one constant, BackupDateFormat, used on both sides. The present ToString call names no culture and so follows the current one. I leave that as it is, because the names already on disk were produced that way, and parse with CultureInfo.CurrentCulture to match. The file names that Backup produces do not change.

For the order I use the date in the name, not the file system's timestamps. A copy normally carries over the last write time of its source, so that value says when the content was last changed, not when the backup was taken. The creation time can be reset when a profile is moved to another machine. The date in the name travels with the file.

The date in the name is local time, though, so it can mislead. If the clock is set back, or the culture changes to one with another calendar, older copies can carry dates later than the one just written. Sorting alone could then rank the fresh backup last and delete it at once. RemoveOldBackups therefore receives the path of the new copy, leaves it out of the candidates and keeps maximumBackups - 1 of the others. The copy that was just made survives whatever its date looks like.

With numbers: suppose 45 backups of favorites.xml exist and Backup runs with the default. Today the folder then holds 46. With the limit, the new one is set aside, the 29 newest of the 45 stay and the remaining 16 are deleted, which leaves 30. With 12 existing backups the result is 13 either way. With maximumBackups set to 1 only the new copy remains, and with 0 nothing is removed and the count is 46 as today.

The first case also means that the first backup after an update can remove a whole batch of old copies. That is the purpose of the limit, but it should not happen silently, so every removal writes an information entry with the path. Later calls normally remove one file at a time.

Failure has to stay harmless. The cleanup comes after File.Copy and after the success message, inside the same try block. If the source is missing, or two backups of the same file fall into one second and the copy refuses to overwrite, the exception skips the cleanup and no older backup is lost in exchange for nothing. Each deletion has its own try, so a copy that is locked or read-only is logged and left in place while the others still go; it is simply a candidate again next time. An error while listing the folder lands in the catch that already surrounds the copy.

One limitation follows from the naming scheme. The backup name holds only the file name and not its folder, so two files of the same name from different directories share one allowance of 30. They are already indistinguishable in the folder today, and telling them apart would mean changing the stored names, which I do not want here. The remarks on Backup say that the limit applies per file name, and the summary of BackupDirectory mentions that older copies are removed.

A test should fill the backup directory with dated copies and pin down the counts: 45 plus one becomes 30 with the newest dates left, 12 plus one stays at 13, and zero keeps all. It should also place a backup of my favorites.xml and an undated file beside them and check that both survive. Two further cases are worth having: existing copies dated in the future must not cause the new one to be deleted, and a call for a missing source must leave every existing backup where it is.

@@ -1,6 +1,7 @@
 using DORLATRA.Shared.Logging;
 using Meteonorm.Helpers.Misc;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,14 @@
         private const string HoricatcherImagesDirectoryName = "horicatcher_images";
         private const string TemporaryDirectoryName = "meteonormTemporaryFiles";
         private const string BackupDirectoryName = "Backups";
+        /// <summary>
+        /// Format of the date, that precedes the original file name in the name of a backup.
+        /// </summary>
+        private const string BackupDateFormat = "yyyy-MM-dd HHmmss";
+        /// <summary>
+        /// Number of backups kept per file name, if the caller of Backup does not ask for another.
+        /// </summary>
+        public const int DefaultMaximumBackups = 30;
         public const string MonthlyValuesDatabaseFilename = "stnuser2013.sqlite";
         private const string Asc2SimuExeFilename = "ASC2SIMU.EXE";
 
@@ -128,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the directory, where backup files are stored (mainly before a user action takes place)
+        /// Gets the directory, where backup files are stored (mainly before a user action takes place).
+        /// Only a limited number of backups is kept per file name, older ones are removed by Backup.
         /// </summary>
         public static string BackupDirectory
         {
@@ -322,8 +332,15 @@
         /// Creates a backup from the given file name with the date and filename as file name
         /// e. g. 2014-01-01 122530 Op√¶ret.fls
         /// </summary>
+        /// <remarks>
+        /// Once the new backup exists, the oldest backups beyond the maximum are deleted. The limit
+        /// applies per file name: files with the same name from different directories share it.
+        /// </remarks>
         /// <param name="filename">Filename to backup</param>
-        public static void Backup(string filename)
+        /// <param name="maximumBackups">
+        /// Number of backups to keep for this file name, including the new one. Zero or less keeps all.
+        /// </param>
+        public static void Backup(string filename, int maximumBackups = DefaultMaximumBackups)
         {
             // A missing file is only logged. The copy below then fails and is logged too, so
             // Backup never throws for that case.
@@ -337,14 +354,84 @@
             {
                 // Second resolution: two backups of the same file within one second collide.
                 // File.Copy does not overwrite, so the second is logged and lost.
-                var file = Path.Combine(Directories.BackupDirectory, string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HHmmss"), Path.GetFileName(filename)));
+                var file = Path.Combine(Directories.BackupDirectory, string.Format("{0} {1}", DateTime.Now.ToString(BackupDateFormat), Path.GetFileName(filename)));
                 File.Copy(filename, file);
                 Logger.Information(string.Format("Backup created for file {0}", filename));
+                // Only reached if the copy succeeded, so a failed backup never costs an older one.
+                RemoveOldBackups(filename, file, maximumBackups);
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the given file, until the maximum is respected.
+        /// </summary>
+        /// <param name="filename">Filename, whose backups are limited</param>
+        /// <param name="newBackup">Backup just created, which is never deleted</param>
+        /// <param name="maximumBackups">Number of backups to keep, zero or less keeps all</param>
+        private static void RemoveOldBackups(string filename, string newBackup, int maximumBackups)
+        {
+            if (maximumBackups <= 0)
+                return;
+
+            // The new backup is set aside instead of relying on its date: after a change of the
+            // clock or the calendar, older backups may carry later dates.
+            var newBackupName = Path.GetFileName(newBackup);
+            var otherBackups = GetBackups(filename)
+                .Where(backup => !string.Equals(Path.GetFileName(backup), newBackupName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var backup in otherBackups.Skip(maximumBackups - 1))
+            {
+                try
+                {
+                    File.Delete(backup);
+                    Logger.Information(string.Format("Old backup removed: {0}", backup));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths of all backups of the given file, the newest first
+        /// </summary>
+        /// <param name="filename">Filename, whose backups are searched</param>
+        /// <returns>Paths of the backups</returns>
+        private static string[] GetBackups(string filename)
+        {
+            return Directory.GetFiles(BackupDirectory)
+                .Select(file => new { FullName = file, Date = GetBackupDate(file, filename) })
+                .Where(backup => backup.Date.HasValue)
+                .OrderByDescending(backup => backup.Date.Value)
+                .Select(backup => backup.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the date from the name of a backup
+        /// </summary>
+        /// <param name="backupFile">File in the backup directory</param>
+        /// <param name="filename">Filename, that was backed up</param>
+        /// <returns>Date of the backup, null if the file is not a backup of the given file</returns>
+        private static DateTime? GetBackupDate(string backupFile, string filename)
+        {
+            var backupName = Path.GetFileName(backupFile);
+            var suffix = " " + Path.GetFileName(filename);
+            if (!backupName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Everything before the suffix has to be a date. Otherwise it is the backup of a file
+            // with a longer name or no backup at all. Backup writes the date in the current culture.
+            var datePart = backupName.Substring(0, backupName.Length - suffix.Length);
+            DateTime date;
+            if (!DateTime.TryParseExact(datePart, BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return null;
+            return date;
         }
 
         /// <summary>
